The group account turnover action query takes from/to pairs for date, document number and fiscal year, and passes them on exactly as they come. If someone enters a pair backwards, say document numbers 500 to 100, the repository is asked for a range that nothing can satisfy, and the user probably sees an empty result with no hint why. A pair with both sides filled should mean the same range whichever way round it was entered. Pairs with only one side, correctly ordered pairs and all other filters must keep behaving as they do now.

The handler takes the six bound properties straight off the request and puts them into the repository call: FromDate and ToDate, FromNumber and ToNumber, then FromFiscalYear and ToFiscalYear after IsFinalized. Nothing compares the two sides of a pair first. The header comment says as much, since it promises that each filter is forwarded unchanged, and the comment over the bounds says each side is forwarded on its own.

That is fine as long as the caller fills the pairs the right way round. With FromNumber 500 and ToNumber 100, the call receives 500 as the lower and 100 as the upper bound. The repository probably applies them as "at least" and "at most", so no document number can pass both. The answer would then look the same as that of an account with no turnover, which is misleading in an accounting screen. How the repository compares the bounds still has to be checked, but two bounds in the wrong order are of no use under any ordinary reading.

I could refuse a reversed pair instead. The response built here only sets Data, though, so I have no error convention in this handler to follow, and an exception would turn a request that completes today into a failure. The intent of a reversed pair is also hardly in doubt: both ends are known and only their roles are mixed up. Putting the smaller value first answers the question the user meant to ask, and it needs nothing new from the caller.

The three pairs have three types, DateTime, long and short, but the rule is the same for all of them. I therefore write it once as a private generic method, OrderBounds, constrained to structs that implement IComparable of themselves, and call it once per pair before the repository call. Writing the comparison inline three times would add more places to confuse a from with a to, in a handler whose own comment already warns that swapped arguments of the same type still compile. The repository arguments stay in their present positions, with the ordered locals standing where the request properties stand now.

The null cases matter most. All six bounds are nullable, and a missing side means the range is open there. FromNumber 100 with ToNumber null must stay "from 100 on"; treating null as a small value and exchanging the sides would turn it into "up to 100", which is a different question. So the method returns the pair untouched as soon as either side is missing, and that covers the pair with neither side set as well. Equal bounds, such as fiscal year 1402 to 1402, also come back as they were, because only a strictly greater lower bound triggers the exchange.

With numbers, 500 and 100 reach the repository today as 500 and 100, and with the new lines they reach it as 100 and 500. A pair of 100 and 500 arrives as 100 and 500 both before and after. Each pair is judged by itself, so a reversed date range next to a correct number range changes only the dates.

Dates have one wrinkle. They are compared as full DateTime values and move together with their time of day. If a client sends 20 March at 00:00 as the start and 1 March at 23:59 as the end, the ordered range runs from 1 March 23:59 to 20 March 00:00, which leaves out most of both end days. I do not adjust the times, because I would be guessing at a client convention, and a range that is short at the edges is still closer to the intent than an impossible one.

I keep the ordered values in locals and do not write them back to the request, so whoever holds the query object still finds what it assigned. Both comments that promise plain forwarding become false for reversed pairs, so they have to state the new rule. The turnover listing query mentioned in the header is a separate matter: if it does not order its own bounds, the listing and the action result could differ for a reversed range. That should be checked as a follow-up.

A test should replace the repository with a substitute and look at the arguments it receives. It should pin a reversed pair for each of the three types, a correctly ordered pair, an equal pair, a pair with only the lower side and one with only the upper side. One further case should combine a reversed date range with ordered numbers and confirm that only the dates change places, and that the request's own properties keep their values.

@@ -1,9 +1,11 @@
 /*
  * Asks the repository for an action result over group account turnover. The input is the footer
  * action from ActionFooterModel plus optional account, date, document number, fiscal year,
- * finalization, type, state and issuer filters. The handler forwards each filter unchanged in the
- * repository's parameter order and wraps the AccountTurnoverActionDto in a response. Unlike the
- * turnover listing query, dates arrive here as DateTime and no sort or page number is passed.
+ * finalization, type, state and issuer filters. When both bounds of a date, document number or
+ * fiscal year range are given in reverse, the handler puts the smaller one first; every other
+ * filter is forwarded unchanged. The call follows the repository's parameter order, and the
+ * AccountTurnoverActionDto is wrapped in a response. Unlike the turnover listing query, dates
+ * arrive here as DateTime and no sort or page number is passed.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -32,7 +34,10 @@
     public long? ProjectAccountCode { get; set; }
     /// <summary>
     /// Date, document number and fiscal year bounds come in pairs, and each side of a pair is
-    /// optional and forwarded on its own.
+    /// optional. A pair with only one side set stays open on the other side and is forwarded as-is.
+    /// A pair with both sides set may arrive in either order: the smaller value is forwarded as the
+    /// lower bound and the larger one as the upper bound. The properties themselves keep the values
+    /// the caller assigned.
     /// </summary>
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
@@ -64,6 +69,12 @@
 {
     public async Task<BaseCommandResponse<AccountTurnoverActionDto>> Handle(GetGroupAccountTurnoverActionQuery request, CancellationToken cancellationToken)
     {
+        // Each range is ordered on its own, so a reversed date range does not affect the document
+        // number or fiscal year range. The request object is left as the caller filled it.
+        var (fromDate, toDate) = OrderBounds(request.FromDate, request.ToDate);
+        var (fromNumber, toNumber) = OrderBounds(request.FromNumber, request.ToNumber);
+        var (fromFiscalYear, toFiscalYear) = OrderBounds(request.FromFiscalYear, request.ToFiscalYear);
+
         // IsFinalized is passed before the fiscal-year bounds, unlike the property order. Several
         // neighbouring arguments share a type: the five account codes are all long?, and so are
         // the two number bounds. Swapping any of them would still compile, so the order must match
@@ -72,8 +83,8 @@
             request.ActionFooter,
             request.LedgerAccountCode, request.SubsidiaryAccountCode, request.DetailAccountCode,
             request.CostCenterAccountCode, request.ProjectAccountCode,
-            request.FromDate, request.ToDate, request.FromNumber, request.ToNumber,
-            request.IsFinalized, request.FromFiscalYear, request.ToFiscalYear,
+            fromDate, toDate, fromNumber, toNumber,
+            request.IsFinalized, fromFiscalYear, toFiscalYear,
             request.Types, request.States, request.IssuerSystems, request.HasTurnover, request.HasBalance, request.Filter);
 
         return new BaseCommandResponse<AccountTurnoverActionDto>
@@ -81,4 +92,28 @@
             Data = queryData
         };
     }
+
+    /// <summary>
+    /// Returns the two bounds of a range with the smaller one first, so that a range entered
+    /// backwards selects the same records as one entered in the usual order.
+    /// </summary>
+    /// <remarks>
+    /// Dates are compared and exchanged as full DateTime values, so the time of day moves together
+    /// with its date.
+    /// </remarks>
+    private static (T? Lower, T? Upper) OrderBounds<T>(T? lower, T? upper)
+        where T : struct, IComparable<T>
+    {
+        // A missing side means an open range, not a reversed one. Exchanging the sides here would
+        // turn "from 100 on" into "up to 100".
+        if (!lower.HasValue || !upper.HasValue)
+        {
+            return (lower, upper);
+        }
+
+        // Equal bounds are a valid range of a single value and stay as they are.
+        return lower.Value.CompareTo(upper.Value) > 0
+            ? (upper, lower)
+            : (lower, upper);
+    }
 }
